Converting a legacy exportdwg task whose sheetoption is something other than 0, 1 or 2 never chooses an export configuration, so the result depends on whatever the new data model happens to start with. Such a task should convert the same way as one with no sheetoption at all, so old task lists give a predictable export. Results for 0, 1, 2 and a missing value must stay as they are.

The conversion reads sheetoption as an integer, turns a missing value into 0, and then switches on it. The switch has cases for 0, 1 and 2 and no default. Any other number falls through without touching ExportConfig, and the model goes into the ExportDWGTaskVM with the value it was constructed with. The existing comment admits this and even points out that the sample element carries such a value, 3, so this is not an exotic input. The weakness is that the outcome for a legacy number is decided in another class: if someone changes the initial value of ExportConfig there for reasons of their own, the conversion of old task lists shifts with it and nothing here reveals that.

The natural answer is already in the code. A missing sheetoption becomes 0 and selects DWGExportConfig.All, so an option that carries no known meaning can reasonably get the same treatment. Throwing is the other candidate, but it would turn an element that gets past this point today into a failure, and probably cost the user more than the one task. Guessing a dedicated meaning for 3 is worse still, since nothing here says what it stood for. I also want ExportConfig to be assigned on every path, so a switch expression with a discard arm fits better than separate case assignments: there is one assignment, and every integer yields a value.

Take sheetoption="3". Today no case matches and ExportConfig stays as constructed; afterwards the discard arm gives DWGExportConfig.All. A value of -1 behaves the same way in both versions. With sheetoption="1" the result is DWGExportConfig.Selected before and after, and with "2" it is DWGExportConfig.AllAsSingleFiles before and after. A missing attribute still becomes 0 and still gives DWGExportConfig.All.

If the data model already starts out with All, nobody sees a difference for unknown numbers, and the gain is that the choice is now stated where the legacy values are interpreted. If it starts with something else, unknown options will convert differently from today, which is exactly the intended effect; the initial value is worth checking so that the change can be described correctly to users. Text that is not a number at all is a matter for ConsumeIntAttribute, and I leave that alone. The comment above the switch becomes false and has to be rewritten, and the summary at the top, which lists the fallbacks for the other attributes, should mention this one too.

A test should convert elements with sheetoption 0, 1, 2, 3, -1 and none, and check ExportConfig on each resulting model. The cases for 3 and -1 should be compared with DWGExportConfig.All explicitly, not with a freshly constructed model, because that comparison would hide the dependency I am removing.

@@ -3,7 +3,8 @@
  * are read into an ExportDWGTaskDM, the integer sheetoption picks its ExportConfig, and the model
  * is wrapped in an ExportDWGTaskVM that is returned as the task node. When a read yields null, the
  * folder and file name fall back to empty strings, overwrite to on, and export to the model
- * directory to off.
+ * directory to off. A sheetoption that is missing or is not one of 0, 1 and 2 selects
+ * DWGExportConfig.All.
  */
 using System.Xml;
 using ModelProcessor.Tasks;
@@ -36,20 +37,20 @@
             // A missing sheetoption is treated as 0, which selects DWGExportConfig.All.
             var sheetOption = ConsumeIntAttribute(taskNode, "sheetoption") ?? 0;
 
-            // Only 0, 1 and 2 are mapped. Any other value, such as the 3 in the sample element,
-            // assigns nothing and leaves ExportConfig as the data model was constructed.
-            switch (sheetOption)
+            // Only 0, 1 and 2 have a meaning of their own. Any other value, such as the 3 in the
+            // sample element or a negative number, converts like a missing sheetoption, so the
+            // result never depends on the value the data model was constructed with.
+            newTaskMock.ExportConfig = sheetOption switch
             {
-                case 0: // Model object
-                    newTaskMock.ExportConfig = DWGExportConfig.All;
-                    break;
-                case 1: // Active sheet
-                    newTaskMock.ExportConfig = DWGExportConfig.Selected;
-                    break;
-                case 2: // All sheets
-                    newTaskMock.ExportConfig = DWGExportConfig.AllAsSingleFiles;
-                    break;
-            }
+                // Model object
+                0 => DWGExportConfig.All,
+                // Active sheet
+                1 => DWGExportConfig.Selected,
+                // All sheets
+                2 => DWGExportConfig.AllAsSingleFiles,
+                // Unknown option
+                _ => DWGExportConfig.All,
+            };
 
             return new ExportDWGTaskVM(newTaskMock);
         }
